Every scene object's collision box is shrunk to a fixed 90% of its footprint before the overlap and containment checks run. That fixed margin is used when placement decides whether a new object clashes with one already placed. Designers cannot tune it per prefab. An object that needs a tighter or looser margin, or an exact footprint, cannot get one. The debug gizmo also draws only the full footprint, so the box that is actually tested is never visible. The margin should be settable per object in the inspector, with today's 90% kept as the default. The debug view should show the box that is really tested.

Right now `GetBounds` builds a box from the lane width and cell length in `SceneManager.Instance.SceneDescription`. It centres that box on the object's position plus a footprint offset. Its x and z sizes are `m_Extends.x * unitWidth*0.9f` and `m_Extends.y *unitLength*0.9f`. The comment explains why: shrinking the box stops footprints that only meet at a cell edge from counting as intersecting. `Contains` and `Intersects` both go through this box. The scene manager probably relies on `Intersects` to decide whether a candidate object may go next to the objects already placed, since it loops over `sceneObjects` and checks `candidateSceneObject.Intersects(existObject)`.

The 0.9 is a literal inside a private method, so every subclass shares it, `Obstacle` and `Collectable` alike. If a designer wants a collectable to sit closer to an obstacle, they have to change code that affects every object. The same applies to a wide obstacle that should block its full footprint exactly. Nothing in the inspector hints that the margin exists at all. `OnDrawGizmosSelected` draws the full `m_Extends` rectangle, not the 90% box that the checks use, so the visible debug shape and the tested shape disagree.

I will add a public float field, `m_BoundsScale`, placed next to `m_Extends` and `m_Offset`, with a default of 0.9f. Unity keeps a field initializer's value for fields that are missing from older serialized data. So existing prefabs and scenes pick up 0.9 and behave exactly as before. Callers that rely on `Intersects` get the same results until a designer changes the value. The field carries a `Tooltip` that explains what the fraction does, including the edge-touching caveat. It also has a `Range` attribute so the inspector presents a slider.

The value needs bounds. A fraction above 1 would make neighbouring footprints overlap even when they are a full cell apart. A fraction of zero or below would make the box vanish, or turn inside out in the checks. I cap the value at 1 and floor it at a small positive constant, `MinBoundsScale` = 0.1f. The constant is used both in the `Range` attribute and in a clamp in `OnValidate`. `OnValidate` already enforces the minimum `m_Extends`, so the new clamp belongs there with a matching comment. The `Range` slider only restricts the inspector. The clamp also catches values that come in through paste or a serialized asset.

I also considered making the fraction a global setting on the scene description, next to `m_LineWidth` and `m_CellLength`. That would keep one knob, but it does not answer the need: the problem is that different prefabs want different margins. Another option is an absolute inset in world units rather than a fraction. However, the existing behaviour is expressed as a fraction of the footprint. A fraction keeps the default an exact match for today's numbers, and it scales with multi-cell footprints the same way the current code does.

The centre and size arithmetic is currently written twice. It appears once in the gizmo with `m_DebugCellWidth`/`m_DebugCellLength`, and once in `GetBounds` with the scene description values. Since I am touching both places, I will pull them into two private helpers, `GetFootprintCenter(cellWidth, cellLength)` and `GetFootprintSize(cellWidth, cellLength)`. They return the same expressions as today, with y set to 0. `GetBounds` then multiplies the size's x and z by `m_BoundsScale` and keeps the height at 1. The multiplication order stays (extends times width) times fraction, so with the default the floats come out identical to the current ones. The gizmo comment about three-cell footprints stays true because the centre formula does not change.

In the gizmo, the red full-footprint rectangle stays as it is. I add a second wire cube in yellow at the same centre, with x and z scaled by `m_BoundsScale`, and a comment saying that this inner box is the one `Contains` and `Intersects` use. The gizmo box still uses the debug cell sizes, so it only matches the runtime box when those debug values match the scene description. That is the same assumption the existing gizmo already makes.

Example: take a lane width of 2 and a cell length of 10, with `m_Extends` (1, 2) and `m_Offset` (0, 0). Today the box is 1.8 by 18, centred 5 ahead of the object. With the new default of 0.9 it is still 1.8 by 18. Now place two such objects in adjacent lanes at x 0 and x 2. Their half-widths are 0.9, so they span −0.9..0.9 and 1.1..2.9 and do not intersect. If a designer sets both to 1.0, the half-widths become 1, and the boxes meet at x = 1. `Bounds.Intersects` compares with less-or-equal, so touching boxes count as intersecting and the placement would be rejected. The tooltip warns about exactly this. Setting the fraction to 1 restores edge blocking deliberately, which is why the cap is 1 rather than something below it.

A second case is a three-lane-wide obstacle with the fraction lowered to 0.5. Its box shrinks from 5.4 to 3 wide around the same centre of 2. That leaves its outer lanes mostly free for checks against a one-lane object whose box sits near x 0 or x 4. This is the sort of per-prefab tuning that is impossible today.

The `Contains` behaviour with respect to y does not change. The box is still 1 tall around the object's own y, and the point's y is still zeroed. Its existing comment stays accurate, and I leave it alone, because that quirk is a separate matter from the margin.

A test should pin down four things. With the default fraction, `Intersects` and `Contains` give the same answers as the literal 0.9 did for a few footprints and offsets. A fraction of 1 makes edge-adjacent objects intersect. A lower fraction frees points near the footprint edge from `Contains`. `OnValidate` clamps out-of-range values to 0.1 and 1. No names that other files use change: `m_Extends`, `m_Offset`, `CoinVolumes`, `Intersects` and `Contains` keep their signatures. The new helpers stay private.

@@ -11,6 +11,12 @@
     public Vector3 m_InitialScale = Vector3.one;
     public IntVector2 m_Extends = new IntVector2(1, 1);
     public IntVector2 m_Offset = new IntVector2(0, 0);
+
+    private const float MinBoundsScale = 0.1f;
+
+    [Tooltip("Fraction of the footprint used by Contains and Intersects. Below 1, footprints that only touch at a cell edge do not count as intersecting; at 1 they do.")]
+    [Range(MinBoundsScale, 1f)]
+    public float m_BoundsScale = 0.9f;
     
     [Header("Debug Settings")]
     public bool m_ShowDebug;
@@ -52,10 +58,13 @@
         Gizmos.matrix = Matrix4x4.TRS(this.transform.position, Quaternion.identity, Vector3.one);
         // With m_Extends.x 3, m_Offset.x 0 and a cell width of 2.2, the centre lies at 2.2, so the
         // object's own cell is the first of three.
-        Vector3 extendsCenter = new Vector3(m_DebugCellWidth / 2 * (m_Extends.x-1) + m_Offset.x*m_DebugCellWidth,
-                                            0,
-                                            m_DebugCellLength / 2 * (m_Extends.y-1) + m_Offset.y*m_DebugCellLength);
-        Gizmos.DrawWireCube(extendsCenter, new Vector3(m_Extends.x*m_DebugCellWidth, 0, m_Extends.y*m_DebugCellLength));
+        Vector3 extendsCenter = GetFootprintCenter(m_DebugCellWidth, m_DebugCellLength);
+        Vector3 extendsSize = GetFootprintSize(m_DebugCellWidth, m_DebugCellLength);
+        Gizmos.DrawWireCube(extendsCenter, extendsSize);
+
+        // The inner box is the one used by Contains and Intersects.
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireCube(extendsCenter, Vector3.Scale(extendsSize, new Vector3(m_BoundsScale, 0, m_BoundsScale)));
     }
 
     void OnValidate()
@@ -69,6 +78,8 @@
         {
             m_Extends = new IntVector2(m_Extends.x, 1);
         }
+        // Keeps the collision box a usable fraction of the footprint, never larger than it.
+        m_BoundsScale = Mathf.Clamp(m_BoundsScale, MinBoundsScale, 1f);
     }
 
     public void Reuse()
@@ -76,16 +87,27 @@
         this.transform.localScale = this.m_InitialScale;
     }
 
+    private Vector3 GetFootprintCenter(float cellWidth, float cellLength)
+    {
+        return new Vector3(cellWidth / 2 * (m_Extends.x - 1) + m_Offset.x * cellWidth,
+                           0,
+                           cellLength / 2 * (m_Extends.y - 1) + m_Offset.y * cellLength);
+    }
+
+    private Vector3 GetFootprintSize(float cellWidth, float cellLength)
+    {
+        return new Vector3(m_Extends.x * cellWidth, 0, m_Extends.y * cellLength);
+    }
+
     private Bounds GetBounds()
     {
         float unitWidth = SceneManager.Instance.SceneDescription.m_LineWidth;
         float unitLength = SceneManager.Instance.SceneDescription.m_CellLength;
-        Vector3 extendsCenter = new Vector3(unitWidth / 2 * (m_Extends.x - 1) + m_Offset.x * unitWidth,
-                                            0,
-                                            unitLength / 2 * (m_Extends.y - 1) + m_Offset.y * unitLength);
-        // The box is shrunk to 90% of the footprint and is 1 unit tall, so footprints that only
-        // touch at a cell edge do not count as intersecting.
-        return new Bounds(this.transform.position + extendsCenter, new Vector3(m_Extends.x * unitWidth*0.9f , 1, m_Extends.y *unitLength*0.9f));
+        Vector3 extendsCenter = GetFootprintCenter(unitWidth, unitLength);
+        Vector3 extendsSize = GetFootprintSize(unitWidth, unitLength);
+        // The box is shrunk to m_BoundsScale of the footprint (90% by default) and is 1 unit tall.
+        // Below 1, footprints that only touch at a cell edge do not count as intersecting.
+        return new Bounds(this.transform.position + extendsCenter, new Vector3(extendsSize.x * m_BoundsScale, 1, extendsSize.z * m_BoundsScale));
     }
 
     public bool Contains(Vector3 position)
